The compactness checks on the 009 model only cover one starting point for the box column: a section that is too slender and has to be replaced. Nothing would notice if the plugin started replacing columns that already satisfy the limit. Nothing covers a column starting from a section that narrowly misses the limit either. We want the suite to confirm that a compliant box column passes and is left exactly as modelled, and that one starting at BOX200X200X10 is still upgraded to BOX200X200X16 with its own ratio given as the reason. Existing checks must stay as strict as they are.

The suite exercises the 009 model in two states: as it ships, where the column fails the width-to-thickness limit and gets upgraded, and with its material switched to concrete, where there is nothing to check. The hand figures start from BOX200X200X8 with b/t = 23.0 against 14.8. The ordinary good state, a column that already complies, is missing. A plugin that always moved to the next heavier box that passes would still satisfy the upgrade case.

The cheapest trustworthy source for the compliant state is the box the upgrade lands on. BOX200X200X16 has b/t = (200 − 32)/16 = 10.5, which is under 14.8, and its Ca and KL/r are already worked out by hand. If the model starts with that box, the first table should carry the same final figures: 0.137, 10.5/14.8 and 46.4/200. The difference is that UpgradedCount should be 0 instead of 1. That gives a strong check without any new arithmetic to argue about.

The second starting point is BOX200X200X10. Its ratio is (200 − 20)/10 = 18.0, still above 14.8 but closer to it than 23.0 is. The upgrade table should then name that box as the old section, BOX200X200X16 as the new one, and cite 18.0 > 14.8. This shows that the reason text follows the section the column actually starts with, and that the choice of replacement does not depend on starting from the thinnest box.

Both cases need the frame assignment changed before the run. The concrete case already shows the pattern: take the model path, parse the JSON, set one cell, write it back. Copying that block twice more would leave three versions of the same file handling, so I put it in EditedModel, which hands the tables to a small callback and returns the path. The concrete case then reads as the one cell it changes, and the cell, value and path passed to the host are the same as now. The callback type is Action, so the System namespace has to be imported.

An alternative is to feed the saved Model_SteelCompactness.EDB from one run into another. I prefer not to: a fault in the first upgrade would then surface as a failure of the compliant case, and I would be relying on how the host treats an output file as input. Going through the form is no better, because every case here deliberately leaves the settings at the plugin's defaults and the section belongs to the model.

The section name is found by its field name, as the saved model check already does, not by a fixed position. I move that lookup into SectionColumn so that reading the saved file and preparing the input agree on the column. Today a missing "Section Property" field makes IndexOf return -1, and the row access then throws an index error that says little about the cause. With the assertion in SectionColumn the same situation fails with a message naming the field. When the field is present the index is identical, so the check on the saved section is no weaker. The input model probably lays out its assignment table the same way as the saved one; if it did not, that message would say so at once.

There are things I leave unasserted in the compliant case. I do not pin AnalysesRun, since whether a run without upgrades counts its initial analysis is the plugin's decision and nothing in the hand figures settles it. I also do not index the upgrade table, because it may well be empty or absent when nothing is replaced, nor do I demand a saved model. UpgradedCount at 0 together with the unchanged section name in the first table is enough to catch an unwanted replacement.

For the BOX200X200X10 case I check the outcome, the count, the final section and the upgrade row. The saved file already has its check in the existing upgrade case, and repeating it would add little. Both new cases depend on the library holding these boxes under their full names; for BOX200X200X10 that follows the naming of its neighbours and still has to be confirmed by running the suite.

The descriptive text has to keep up. The header describes a first and a second test only, so it gains a sentence on the two new starting sections, and the summary on Id says it is shared by both tests, which stops being true with four. The hand figures for the new cases go in comments above them, in the same style as the existing ones, so a failing number can be traced to its formula.

@@ -3,8 +3,11 @@
  * expects one box column that fails the width-to-thickness limit to be replaced by the thinnest
  * heavier library box that passes. It checks the result tables and the section saved in
  * Model_SteelCompactness.EDB under the run's output folder. The second test marks the only
- * material as concrete and expects the no-steel-section summary instead of a pass.
+ * material as concrete and expects the no-steel-section summary instead of a pass. The last two
+ * start the column from other boxes: one that already passes and must be kept, and one that fails
+ * by less and must still be upgraded.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,9 +19,37 @@
     public class Compactness009Tests
     {
         /// <summary>
-        /// Plugin id shared by both tests.
+        /// Plugin id shared by all the tests.
         /// </summary>
         static string Id = "eldafen.steel.compactness";
+
+        // Applies one change to the tables of the 009 model, writes it back and returns its path.
+        static string EditedModel(Action<JToken> edit)
+        {
+            string model = HostRun.Model("009/model.EDB");
+            var o = JObject.Parse(File.ReadAllText(model));
+            edit(o["Tables"]);
+            File.WriteAllText(model, o.ToString());
+            return model;
+        }
+
+        // The 009 model with its only frame assigned to the given section.
+        static string ModelWithSection(string section)
+        {
+            return EditedModel(tables =>
+            {
+                var a = tables["Frame Assignments - Section Properties"];
+                a["Rows"][0][SectionColumn(a)] = section;
+            });
+        }
+
+        // Position of the section name in the rows of a section assignment table.
+        static int SectionColumn(JToken table)
+        {
+            int col = ((JArray)table["Fields"]).Select(x => (string)x).ToList().IndexOf("Section Property");
+            Assert.True(col >= 0, "The table has no \"Section Property\" field.");
+            return col;
+        }
 
         // High ductility, built-up box column C1 (Ry 1.15, Fy 240, E 200000): √(E/(Ry·Fy)) = √724.64 = 26.92.
         // BOX200X200X8: b/t = (200 − 16)/8 = 23.0 > 0.55·26.92 = 14.8 → fails.
@@ -60,7 +91,7 @@
 
             var saved = JObject.Parse(File.ReadAllText(Path.Combine(run.Output, "Model_SteelCompactness.EDB")));
             var a = saved["Tables"]["Frame Assignments - Section Properties"];
-            int col = ((JArray)a["Fields"]).Select(x => (string)x).ToList().IndexOf("Section Property");
+            int col = SectionColumn(a);
             // Only one frame row is expected, so the first row of the section assignments must
             // carry the new box.
             Assert.Equal("BOX200X200X16", (string)a["Rows"][0][col]);
@@ -70,17 +101,46 @@
         [Fact]
         public void ModelWithoutSteelSectionsIsReported()
         {
-            string model = HostRun.Model("009/model.EDB");
-            var o = JObject.Parse(File.ReadAllText(model));
             // Column 1 of the first material row is set to Concrete, leaving the model with no
             // steel material.
-            o["Tables"]["Material Properties - General"]["Rows"][0][1] = "Concrete";
-            File.WriteAllText(model, o.ToString());
+            string model = EditedModel(tables => tables["Material Properties - General"]["Rows"][0][1] = "Concrete");
             var run = HostRun.Start(HostRun.Plugin(Id), model, new Dictionary<string, object>());
             Assert.True(run.Result != null, run.Log);
             Assert.Equal("done", (string)run.Result["stage"]);
             Assert.False((bool)run.Result["passed"]);
             Assert.Contains("هیچ مقطع فولادی", (string)run.Result["summary"]);
         }
+
+        // BOX200X200X16 from the start: b/t = (200 − 32)/16 = 10.5 < 14.8 → passes, nothing to replace.
+        [Fact]
+        public void KeepsCompactBoxColumn()
+        {
+            var run = HostRun.Start(HostRun.Plugin(Id), ModelWithSection("BOX200X200X16"), new Dictionary<string, object>());
+            var r = run.Result;
+            Assert.True(r != null, run.Log);
+            Assert.True((bool)r["passed"], run.Log);
+            Assert.Equal(0, (int)r["values"]["UpgradedCount"]);
+            var row = (JArray)r["tables"][0]["rows"][0];
+            Assert.Equal("BOX200X200X16", (string)row[4]);
+            Assert.Equal("0.137", (string)row[5]);
+            Assert.Contains("10.5/14.8", (string)row[6]);
+            Assert.Equal("46.4/200", (string)row[7]);
+        }
+
+        // BOX200X200X10: b/t = (200 − 20)/10 = 18.0 > 14.8 → fails, and BOX200X200X16 is the next that passes.
+        [Fact]
+        public void UpgradesBoxColumnCloserToTheLimit()
+        {
+            var run = HostRun.Start(HostRun.Plugin(Id), ModelWithSection("BOX200X200X10"), new Dictionary<string, object>());
+            var r = run.Result;
+            Assert.True(r != null, run.Log);
+            Assert.True((bool)r["passed"], run.Log);
+            Assert.Equal(1, (int)r["values"]["UpgradedCount"]);
+            Assert.Equal("BOX200X200X16", (string)r["tables"][0]["rows"][0][4]);
+            var up = (JArray)r["tables"][1]["rows"][0];
+            Assert.Equal("BOX200X200X10", (string)up[4]);
+            Assert.Equal("BOX200X200X16", (string)up[5]);
+            Assert.Contains("18.0 > 14.8", (string)up[6]);
+        }
     }
 }
